When the player steers, the car jumps from one lane to the next in a single frame, on a key press and on a screen touch alike. It looks like a teleport, and the car never passes through the space between lanes. The car should slide to the new lane over a short time that designers can tune, and lean toward the side it is moving to. A press made during a slide should redirect the car at once. Pausing should freeze the slide. Restarting a run should put the car straight and on its start lane.

Today `ChangeLane` clamps the new lane index, stores it in `currentLane` and writes `lanes[currentLane]` straight into `car.position.x`. `ResetCarPosition` does the same for the start lane. Both key presses and screen touches go through `ChangeLane`, so every lane switch is an instant jump. With the lanes the scene uses, `{ -4, 0, 4 }`, pressing right from lane 1 moves the car from x 0 to x 4 within one frame. Nothing is drawn in between, and the car never turns. On a road game this is the most visible roughness in how the car handles.

The fix belongs in this class, because it owns the car's transform and the lane index. I want `currentLane` to go on meaning the lane the car is heading to, so input handling, the clamp at the road edge and the change-side sound stay where they are. What changes is who moves the transform. `ChangeLane` only chooses the target and a speed, and `Update` moves `car.position.x` toward `lanes[currentLane]` each frame with `Mathf.MoveTowards`.

The code suggests another way: keep a start x and a timer and lerp between them. I prefer a speed toward the current target. A second press during a slide then needs no extra state. The target changes, and the car heads for it from wherever it is. With a timer I would have to restart the lerp from the current x, which is the same thing with more fields. I set the speed on every switch as the remaining distance divided by a public `laneChangeTime`. That way a switch lasts the same time whether the lanes are evenly spaced or not, and whether the press came from rest or in the middle of a slide.

A `laneChangeTime` of 0 or less should still work and give back today's jump. In that case `ChangeLane` writes the x at once and leaves the speed at 0. `MoveTowardLane` also has to be safe when the speed is 0 but the car is not on its lane. That can happen if the field is edited in the inspector during a run. So when the speed is not positive, the step is the whole remaining distance, and the car always arrives.

For the lean I turn the car around y, scaled by how much of the current switch is left: full `maxTilt` when the switch starts, nothing when the car arrives. The sign follows the direction still to travel. Unity's `Mathf.Sign` gives 1 for 0, but the share is 0 then, so the angle is 0 and the car ends straight. The full distance of the switch is `laneSpeed * laneChangeTime`, so I need no extra field for it. When the speed is 0 the share is forced to 0, which avoids dividing by zero. A positive yaw turns the nose toward +x if the car faces +z. It probably does, since the spawns sit far out on z. If a scene has the car facing the other way, `maxTilt` can be set negative.

The lean must be applied on top of the car's own rotation, not instead of it. Otherwise any car rotated in the scene would snap to identity. So I keep a `baseRotation`, taken once from the untilted car. It cannot be taken in `Awake`: the scene setup probably adds this component before it assigns `car`, so `car` would still be null there. `Start` only runs once the script is enabled, and the component is created switched off. So I capture it lazily in `SaveBaseRotation`, guarded by a bool. It is called from `ResetCarPosition` and again right before any tilt is written. Because it runs before the first rotation is ever changed, the saved value is always the straight pose.

Pausing: `ChangeLane` already ignores input while `ProjectReferences.isPause` is set. I cannot rely on the pause setting the time scale to zero, so `Update` skips the slide while paused and the car holds its x and its lean. The overlap check below is left as it is.

`ResetCarPosition` keeps writing the start lane's x directly, since a new run should not begin with a slide. It also sets the speed to 0 and puts the rotation back to `baseRotation`. This matters because `LevelManager` switches the script off on game over. The car can then be left mid-slide and leaning, and the reset is what straightens it for the next run.

One gameplay change comes with this, and I accept it as part of the point. The hit sphere in `Update` is centred on `car.position`, so it now sweeps through the space between lanes. A car going from lane 0 to lane 2 crosses lane 1 for several frames and can hit what stands there. Before, it was there only for the frames between two jumps. Hits count only once, through the disabled collider, so sliding past a bonus or bot behaves as before. The movement runs before the overlap check, so hits are tested at the position drawn that frame.

Example one, with `laneChangeTime` 0.15 and `maxTilt` 12, from lane 1 at x 0, pressing right. Today x is 4 at once and the rotation is untouched. Now `laneSpeed` is 4 / 0.15 ≈ 26.67. At 60 frames a second the step is about 0.444. After the first frame x ≈ 0.444, with 3.556 left out of a full 4, so the lean is about 0.889 × 12 ≈ 10.7 degrees to the right. The car reaches 4 after nine frames, and the lean is then 0.

Example two: the player presses left while that slide is at x 2. Today the second press would simply jump from 4 to 0. Now `currentLane` becomes 1, the distance is 2, `laneSpeed` is 2 / 0.15 ≈ 13.33, and the full distance is 2. The lean flips straight to −12 degrees and fades out as the car returns to 0, again in 0.15 seconds. A press against the road edge still changes nothing and plays no sound, because the clamp and the `newLane != currentLane` check are unchanged.

Tests should pin down several things. One switch ends exactly on the lane's x after about `laneChangeTime`. A second press mid-slide lands on the new target in the same time. A non-positive `laneChangeTime` reproduces the instant jump. While paused, neither position nor rotation changes. After `ResetCarPosition` the rotation equals the rotation the car had before its first switch. The lean is 0 whenever the car is exactly on a lane.

The fields stay public and keep their names, and the two new tuning fields have defaults. So the scene setup that assigns `car`, `lanes` and `startLane` needs nothing new. The class summary gets a mention of the slide and the lean, and the comment in `ChangeLane` explains why the speed is set again on every press.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the player's car across the lanes of the road and handles what it touches: obstacles cost
-/// life, bots explode, bonuses are picked up.
+/// Moves the player's car across the lanes of the road, sliding it from lane to lane and leaning it
+/// into the turn, and handles what it touches: obstacles cost life, bots explode, bonuses are picked up.
 /// </summary>
 public class CarController : MonoBehaviour {
 
@@ -14,10 +14,19 @@
 	public float[] lanes;
 	public int startLane;
 	public float hitRadius = 1.5f;
+	// Seconds a lane switch takes; 0 or less puts the car on the new lane at once.
+	public float laneChangeTime = 0.15f;
+	// Degrees the car turns toward the side it moves to, at the start of a switch.
+	public float maxTilt = 12f;
 
 	private int currentLane;
 	private float life;
 	private Collider carCollider;
+	// Speed in x of the running switch, set so every switch lasts laneChangeTime whatever the distance.
+	private float laneSpeed;
+	// Rotation of the car without any lean, taken once before the first lean is applied.
+	private Quaternion baseRotation;
+	private bool baseRotationSet;
 
 	/************************************************************
 	* CYCLE AND RELATED
@@ -37,6 +46,10 @@
 	}
 
 	void Update () {
+		// The slide and the lean hold still while the game is paused.
+		if(!ProjectReferences.isPause) {
+			MoveTowardLane(Time.deltaTime);
+		}
 		Collider[] hits = Physics.OverlapSphere(car.position, hitRadius);
 		for(int i=0;i<hits.Length;i++) {
 			Collider hit = hits[i];
@@ -55,11 +68,15 @@
 	* MAIN METHODS
 	************************************************************/
 	/// <summary>
-	/// Puts the car on its start lane with full life.
+	/// Puts the car on its start lane, straight and at rest, with full life.
 	/// </summary>
 	public void ResetCarPosition () {
 		currentLane = Mathf.Clamp(startLane, 0, lanes.Length - 1);
 		car.position = new Vector3(lanes[currentLane], car.position.y, car.position.z);
+		// A run may have ended in the middle of a switch.
+		laneSpeed = 0;
+		SaveBaseRotation();
+		car.rotation = baseRotation;
 		life = ProjectReferences.maxLife;
 		ProjectReferences.InGameInterfaceRef.SetHealth(1 - life / ProjectReferences.maxLife);
 		ShowLife();
@@ -106,8 +123,52 @@
 		// At the edge of the road the car stays and no sound plays.
 		if(newLane != currentLane) {
 			currentLane = newLane;
-			car.position = new Vector3(lanes[currentLane], car.position.y, car.position.z);
+			// A press during a switch turns the car toward the new lane from where it is; the speed is
+			// set again so it still arrives in laneChangeTime.
+			float distance = Mathf.Abs(lanes[currentLane] - car.position.x);
+			if(laneChangeTime > 0) {
+				laneSpeed = distance / laneChangeTime;
+			} else {
+				laneSpeed = 0;
+				car.position = new Vector3(lanes[currentLane], car.position.y, car.position.z);
+			}
 			PlayRandomSound(ProjectReferences.SoundManagerRef.changeSideSound);
+		}
+	}
+
+	/// <summary>
+	/// Slides the car toward the x of its current lane and leans it toward the side it moves to. The
+	/// lean fades as the car nears the lane and is gone once it is there.
+	/// </summary>
+	private void MoveTowardLane (float deltaTime) {
+		float targetX = lanes[currentLane];
+		Vector3 position = car.position;
+		if(position.x == targetX) {
+			return;
+		}
+		// Without a speed the car goes straight to its lane.
+		float step = laneSpeed > 0 ? laneSpeed * deltaTime : Mathf.Abs(targetX - position.x);
+		float newX = Mathf.MoveTowards(position.x, targetX, step);
+		car.position = new Vector3(newX, position.y, position.z);
+		ApplyTilt(targetX - newX);
+	}
+
+	/// <summary>
+	/// Turns the car by maxTilt times the share of the switch still to go, toward the side of
+	/// remaining (the x still to travel).
+	/// </summary>
+	private void ApplyTilt (float remaining) {
+		SaveBaseRotation();
+		float fullDistance = laneSpeed * laneChangeTime;
+		float share = fullDistance > 0 ? Mathf.Clamp01(Mathf.Abs(remaining) / fullDistance) : 0;
+		float angle = Mathf.Sign(remaining) * maxTilt * share;
+		car.rotation = baseRotation * Quaternion.Euler(0, angle, 0);
+	}
+
+	private void SaveBaseRotation () {
+		if(!baseRotationSet) {
+			baseRotation = car.rotation;
+			baseRotationSet = true;
 		}
 	}
 
